When several statements for one account are imported together, nothing on a decoded statement says whether two of them cover touching dates, overlap, or leave days uncovered. A missing month or a doubled one therefore goes unnoticed. A batch statement should be able to answer this against another statement, the same way for banks, cards and brokers. It should say the answer is unknown when the accounts differ or the dates cannot be trusted.

A batch statement exposes its period as separate start and end dates, plus PeriodFromRows, which marks an end date that was not printed on the page. It also has a Key that groups statements by account. All the ingredients for comparing two periods are there, but no member puts them together. The grouper takes the minimum PeriodStart over a group, so January and March statements for one account start in January and nothing in that figure hints at the missing February.

I want the comparison on the statement itself, because this type already hides whether the source was a bank, a card or a broker. It is also where PeriodFromRows lives, and that flag decides how far a comparison can be trusted. If each consumer compared the raw dates, it would be easy to forget the flag and report a gap that exists only because the last transaction came a few days before the real closing date. A single enum result suits this better than separate overlap and gap booleans, since two false booleans could mean either consecutive or undecidable.

The comparison needs both dates, in order. A small private window value is null when either date is missing or when they are reversed, so the rest works on complete periods only. Accounts are compared through Key, the value the grouper already buckets by. Key also takes the file name, probably to keep statements without an account number apart, in which case two of those come out as Unknown instead of being assumed to match. I use Equals there because dictionary lookup already relies on it.

Once the two are ordered by start date, only the end of the earlier one matters for the outcome. If that end was inferred, I return Unknown. If only the later one's end was inferred, the answer still holds. Equal starts are settled before that check: both periods contain the shared first day, so they overlap whatever their ends are. This also keeps the answer the same whichever statement is asked. A shared boundary day counts as an overlap, because the same day's rows could appear in both statements.

Take one account with printed periods of 1 to 31 January and 1 to 28 February. Today a caller gets four dates and has to work out the rest; with the new member the answer is Consecutive, because 1 February is the day after 31 January. Replace February with 1 to 31 March and it is Gap. If the January statement's end is instead 28 January and came from its rows, the February pairing gives Unknown, where a plain date comparison would claim three missing days.

Nothing existing changes its result: the present accessors stay as they are, and showing the relation during import is a separate step. Tests should pin the consecutive, overlapping and gap cases in both call directions, a single shared boundary day, and equal starts with an inferred end. They should also cover an inferred end on the earlier and then on the later statement, a missing or reversed date, and two different accounts. A broker pair is worth including too, since PeriodFromRows is always false there and its dates are taken at face value.

@@ -2,6 +2,16 @@
 using TeldaRex.Application.Ingestion.Equity;
 
 namespace TeldaRex.Application.Ingestion.Batch;
+
+/// <summary>How the periods of two statements for one account sit against each other.</summary>
+public enum StatementPeriodRelation
+{
+    /// <summary>Different accounts, or dates too incomplete or uncertain to compare.</summary>
+    Unknown,
+    Consecutive,
+    Overlapping,
+    Gap,
+}
 
 /// <summary>
 /// A decoded statement inside a batch, independent of whether it came from a
@@ -41,6 +51,12 @@
     public bool PeriodFromRows => !IsEquity && Extracted!.PeriodFromRows;
 
     /// <summary>
+    /// Both ends of the period as one value; null when either is missing or the two are reversed.
+    /// </summary>
+    private (DateOnly Start, DateOnly End)? Window =>
+        PeriodStart is { } start && PeriodEnd is { } end && start <= end ? (start, end) : null;
+
+    /// <summary>
     /// Null for broker statements means "not applicable", not "failed"; banks and cards are checked
     /// to within one cent.
     /// </summary>
@@ -50,4 +66,24 @@
     /// The key is recomputed on every read, so grouping depends on these inputs staying stable.
     /// </summary>
     public StatementAccountKey Key => StatementAccountKey.From(InstitutionCode, AccountNumber, FileName);
+
+    /// <summary>
+    /// Compares periods within one account; the answer is the same whichever statement is asked.
+    /// Past equal starts, only the earlier statement's end decides, so if that end was inferred
+    /// rather than printed the answer is Unknown instead of a false gap or overlap.
+    /// </summary>
+    public StatementPeriodRelation PeriodRelationTo(BatchStatement other)
+    {
+        if (!Key.Equals(other.Key) || Window is not { } mine || other.Window is not { } theirs)
+            return StatementPeriodRelation.Unknown;
+        if (mine.Start == theirs.Start) return StatementPeriodRelation.Overlapping;
+
+        var thisFirst = mine.Start < theirs.Start;
+        if (thisFirst ? PeriodFromRows : other.PeriodFromRows) return StatementPeriodRelation.Unknown;
+
+        var earlierEnd = thisFirst ? mine.End : theirs.End;
+        var laterStart = thisFirst ? theirs.Start : mine.Start;
+        if (laterStart <= earlierEnd) return StatementPeriodRelation.Overlapping;
+        return laterStart == earlierEnd.AddDays(1) ? StatementPeriodRelation.Consecutive : StatementPeriodRelation.Gap;
+    }
 }
